Every scene plays with the full recipe table, so an opening level can hand out tickets for four-ingredient meals just like the last one. Level designers need a per-scene Inspector setting for the largest meal on the menu, from one to four ingredients. Dishes beyond that limit should count as unknown and get the fallback meal. Scenes that leave the setting alone must keep the full menu.

Awake replaces the static recipes list and then calls the four loaders, one per ingredient count, without any condition. Every scene holding this component therefore ends up with the same menu. TicketController draws its ticket image from a random index over the whole of Resources.recipes, so the content of that table is also the difficulty of the level. Nothing in the Inspector lets a designer keep the larger meals out of an early kitchen.

The loaders are already split by ingredient count, which makes the count the natural thing to configure. I want one integer in the Inspector that decides how far Awake goes through them. Filtering in the ticket code would be the other route, but the table would then still accept meals the level never orders, and every reader of the list would need the same rule. Limiting the table itself keeps tickets and dish matching in agreement. I considered a lower limit as well and decided against it: a dish holding only bread should still find its own prefab, and it probably passes through that state while the player is stacking ingredients.

With the present lines, a scene meant as a tutorial loads all four groups, and a ticket may ask for a four-ingredient meal. With the setting at 2, Awake loads the one- and two-ingredient groups and skips the other two, so no ticket can exceed two ingredients. With the setting at 4, all four loaders run in the same order as today. That order matters because GetMealSprite takes the first match. The visible price of a lower limit is that a three-ingredient dish in the tutorial finds no recipe and comes out as the fallback prefab. That fits a meal that is off the menu, but it deserves a comment on the field so that nobody takes it for a missing prefab.

The default has to be 4. Unity keeps a field's initial value when an existing scene has no saved value for it, so current scenes and prefabs stay on the full menu without being opened. The Range attribute only guards the Inspector; code could still assign 0 or 9. A value above 4 simply loads everything. For values below 1 I leave the single-ingredient loader unconditional, since an empty table would make the random index in TicketController fail. The file's opening comment describes the table as groups of one to four ingredients, so it has to mention the limit too.

A test should pin the boundaries: at 1 only single-ingredient recipes are present, at 3 the four-ingredient ones are absent, at 4 the table equals today's in content and order, and at 0 it is still not empty. It should also load a limited scene after a full one, to confirm that the static list is rebuilt under the new scene's limit and carries nothing over.

@@ -2,7 +2,8 @@
  * Holds a scene's prefabs, ingredient objects and crate sprite lists in Inspector fields, and in
  * Awake copies each into a matching static field so other classes can reach them without a
  * reference to this component. Awake then rebuilds the static recipe table, which pairs lists of
- * ingredient names with finished-meal prefabs in groups of one to four ingredients. GetMealSprite
+ * ingredient names with finished-meal prefabs in groups of one to four ingredients, stopping at
+ * the group size set in publicMaxIngredients. GetMealSprite
  * walks that table in order and clones the prefab of the first recipe that matches the dish, or a
  * fallback prefab. GetSpriteByType and GetSpriteListCrate are static lookups by meal type, so they
  * depend on some instance's Awake having run first.
@@ -79,6 +80,15 @@
         public GameObject publicBreadBurguerBurguerTomatoEnded;
         public GameObject publicBreadBurguerTomatoCheeseEnded;
         public GameObject publicBurguerSospechosaEnded;
+
+        /// <summary>
+        /// Largest number of ingredients a recipe of this scene may have. Awake leaves longer
+        /// recipes out of the table, so they are never ordered, and a dish that would have matched
+        /// one gets the fallback meal instead. 4 keeps the full menu.
+        /// </summary>
+        [Header("Recipes")]
+        [Range(1, 4)]
+        public int publicMaxIngredients = 4;
 
         [Header("Sprite Lists MealPosts")]
         public List<Sprite> publicCrate1Burguer;
@@ -250,10 +260,20 @@
 
             // Recipe
             recipes = new List<Recipe>();
+            // The shortest recipes are loaded whatever the limit, so the table is never empty.
             LoadRecipes1Ingredient();
-            LoadRecipes2Ingredient();
-            LoadRecipes3Ingredient();
-            LoadRecipes4Ingredient();
+            if (publicMaxIngredients >= 2)
+            {
+                LoadRecipes2Ingredient();
+            }
+            if (publicMaxIngredients >= 3)
+            {
+                LoadRecipes3Ingredient();
+            }
+            if (publicMaxIngredients >= 4)
+            {
+                LoadRecipes4Ingredient();
+            }
             LoadSpritesListsCrates();
         }
 
